The arguments configured for the external program are passed exactly as typed on every start. When each parallel goes to its own process, every process therefore gets the same command line and cannot, for example, be given its own output file name. Let users write {ParallelID} and {ProbeID} in the arguments and have the real IDs filled in whenever a start serves a single parallel, which includes sending the current spectrum. Starts that serve many parallels should keep passing the text as typed. The arguments box should explain the placeholders on hover.

GetAppArguments returns textBoxApplicationArguments.Text and nothing more, and both sends that concern one parallel hand that result straight to StartTransmission. In the loop over parallels, parallel_id and probe_id are already assigned just before the process is started, yet they only reach SendSpectrumData. The command line is therefore identical for every process, although the code knows at that moment which parallel the process is for.

This matters most for programs that take an output name on the command line. With the arguments `--out result_{ParallelID}.csv`, a parallel with ID 12 and one with ID 13 both start the program with that literal text today, so the second run would probably overwrite the file of the first. After the change the two runs get `--out result_12.csv` and `--out result_13.csv`. Arguments without a placeholder, such as `-v`, come out as `-v` both before and after.

I considered appending the IDs to the arguments automatically, but that would break every program that does not expect extra parameters. The IDs presumably also travel in the data on standard input, but a program has to parse that stream before it learns them, which is no help to a tool or wrapper script that only looks at its arguments. Placeholders let the user decide where an ID goes, and they leave existing argument strings alone unless these already contain {ParallelID} or {ProbeID} literally. Such a string does change its meaning for single-parallel sends, and I accept that because the exact text is unlikely to be there by accident.

I keep the parameterless GetAppArguments as it is and add an overload that takes the two IDs. Sends that push many parallels through one process have no single ID to offer, so they should stay on the parameterless version and pass the text as typed. Filling in an empty string or the first ID there would produce a command line that looks valid but means the wrong thing. The overload takes the parallel ID first and the probe ID second, which matches the argument order of SendSpectrumData and makes it harder to swap them by mistake.

The current-spectrum handler needs a small reordering. It starts the process and writes the general header first, and only then asks middleMan for the selected parallel and the current probe. Both IDs have to be known before StartTransmission, so those two reads move ahead of it. The header still follows the start immediately, and the column ID is still read afterwards, so the order of what is written to the stream does not change. A side effect is that a failure while reading either ID now happens before any program has been started.

The substitution itself lives in a static method, ExpandArguments, which depends only on its inputs. It uses string.Replace, which is case-sensitive, so `{parallelid}` and any other text in braces pass through untouched. The IDs are formatted with the invariant culture and consist of digits with at most a minus sign, so one replacement can never create the other placeholder. If the selection yields a negative ID, that number is inserted as it stands; I do not invent a special meaning for it.

Users also have to be able to find the feature, so the constructor attaches a tooltip to the arguments box. Its text is built from the same two constants that the substitution uses, so the hint and the behaviour cannot drift apart. The ToolTip is created with the components container, which lets it be disposed together with the control's other components. The configured text itself is never rewritten: expansion works on a copy at start time, and the box keeps the placeholders.

A test should pin down ExpandArguments with parallel 12 and probe 5: `{ProbeID}_{ParallelID}` gives `5_12`, a placeholder that occurs twice is replaced in both places, and both an empty string and `-v` come back unchanged. By hand, it is worth checking that sending the current spectrum still delivers the header and the spectrum as before, and that a send of many parallels through one process still receives the raw text.

@@ -54,6 +54,12 @@
 		/// external program.
 		/// </summary>
 		protected static readonly string PATH_EXTERNAL_SUBDIR = "External";
+		/// <summary>
+		/// Placeholders the user may write in the arguments; they are replaced with the IDs of the
+		/// parallel and its probe when the started process serves a single parallel.
+		/// </summary>
+		protected static readonly string ARGUMENT_PARALLEL_ID = "{ParallelID}";
+		protected static readonly string ARGUMENT_PROBE_ID = "{ProbeID}";
 
 		/// Указатель на менеджера. 
 		private AtomNET.MiddleMan middleMan;
@@ -108,6 +114,15 @@
 			Application.ThreadException += new ThreadExceptionEventHandler(MyExceptionManager.OnThreadException);
 
 			FixControlFlickering();
+
+			/// Подсказка о подстановках в аргументах.
+			ToolTip toolTipArguments = new ToolTip(components);
+			toolTipArguments.SetToolTip
+			(
+				textBoxApplicationArguments,
+				ARGUMENT_PARALLEL_ID + " - ID параллели, " + ARGUMENT_PROBE_ID + " - ID пробы.\n" +
+				"Подставляются, если программа запускается для одной параллели."
+			);
 		}
 
 
@@ -834,6 +849,25 @@
 		}
 
 		/// <summary>
+		/// Arguments for a process that serves a single parallel, with the placeholders filled in.
+		/// </summary>
+		private string GetAppArguments(int parallel_id, int probe_id)
+		{
+			return ExpandArguments(GetAppArguments(), parallel_id, probe_id);
+		}
+
+		/// <summary>
+		/// Example: "result_{ParallelID}.csv" with parallel 12 gives "result_12.csv". The match is
+		/// case-sensitive; any other text in braces is left as typed.
+		/// </summary>
+		static string ExpandArguments(string arguments, int parallel_id, int probe_id)
+		{
+			return arguments
+				.Replace(ARGUMENT_PARALLEL_ID, parallel_id.ToString(CultureInfo.InvariantCulture))
+				.Replace(ARGUMENT_PROBE_ID, probe_id.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Shows a warning and returns false for an empty path or a file that does not exist;
 		/// callers then abort without starting anything.
 		/// </summary>
@@ -917,10 +951,11 @@
 
 				Process proc;
 				AtomBinaryStream.AtomBinaryStreamer abs;
-				StartTransmission(app_path, GetAppArguments(), out proc, out abs);
-				SendGeneralHeaderData(abs, middleMan);
+				// The IDs are read before the start because the arguments may refer to them.
 				int atomParallel_id = middleMan.TABLE_DataItem_Get_CurrentSelectedID();
 				int atomProbe_id = middleMan.TABLE_Get_CurrentProbeID();
+				StartTransmission(app_path, GetAppArguments(atomParallel_id, atomProbe_id), out proc, out abs);
+				SendGeneralHeaderData(abs, middleMan);
 				int current_kinetic_columnid = middleMan.TABLE_Get_CurrentColumnID();
 				SendSpectrumData(abs, middleMan, atomParallel_id, atomProbe_id, current_kinetic_columnid);
 				FinishTransmission(proc);
@@ -980,7 +1015,7 @@
 							int probe_id = atomProbe.ID;
 							Process proc;
 							AtomBinaryStream.AtomBinaryStreamer abs;
-							StartTransmission(app_path, GetAppArguments(), out proc, out abs);
+							StartTransmission(app_path, GetAppArguments(parallel_id, probe_id), out proc, out abs);
 							SendGeneralHeaderData(abs, middleMan);
 							SendSpectrumData(abs, middleMan, parallel_id, probe_id, current_kinetic_columnid);
 							FinishTransmission(proc);
